The webcam stream's start timeout does not reliably say whether the current start has produced a frame. It only checks that some frame is stored. A frame left over from an earlier run that ended by itself hides a restart that never delivers anything. A camera that fails before its first frame gets its failure reported twice: once when it stops and again when the timeout elapses. A deliberate Stop that races the elapsing timer can be reported as a start failure. The timeout should fail exactly when this start has produced no frame, and report each failure once.

Today the start timeout works like this. Play starts the camera and a one-shot timer. When the timer elapses, ThrowStartTimeoutError checks whether `_currentFrame` is null. If it is, the handler stops the camera and raises OnError with "the webcam stream cannot be initialized". The whole success test rests on `_currentFrame`. That field means "the last frame we hold", not "a frame has arrived since this Play". The two come apart in several ordinary situations.

The first is a camera that ends by itself. When AForge finishes with DeviceLost or VideoSourceError, Camera_PlayingFinished raises OnError, but nothing clears `_currentFrame`. Stop does nothing useful afterwards either, because it is wrapped in `if (IsRunning)` and the camera is no longer running. Take the case where the caller reacts by calling Play(5000) again on the same object. The old frame is still stored, so the timer elapses after 5000 ms, sees a non-null `_currentFrame`, and concludes the start succeeded even if the device never sends anything again. Meanwhile TakeCapture keeps handing out that stale image as if it were live.

The second is a failure before the first frame. Say Play(5000) is called and the device is lost after roughly one second, before any frame. Camera_PlayingFinished reports DeviceLost at once. The timer is still armed, though, so at 5000 ms ThrowStartTimeoutError also finds `_currentFrame` null. It calls `_camera.Stop()` on a camera that has already finished and raises a second OnError for the same failure. The view model probably tears down and rebuilds the stream in its error handler, so a doubled report probably means doubled rebuild work, or a rebuild racing another one.

The third is a race with a deliberate Stop. The timer's Elapsed runs on a thread-pool thread. `_timeoutTimer.Stop()` does not cancel a handler that is already running or queued. If the user calls Stop just as the timeout fires, Stop stops the camera and sets `_currentFrame` to null under the lock. The handler then reads null, with no lock at all, and reports a start failure for a stream that was stopped on purpose. The existing comment in Stop claims that stopping the timer prevents exactly this, which is true only when the elapse has not begun yet.

All three have one cause: "has this start produced a frame" is never recorded as its own fact. I want a dedicated flag, `_awaitingFirstFrame`, guarded by the existing `_frameLock`. It is true from the moment Play arms the timeout until one of three things happens: the first frame of that run arrives, the user stops the stream deliberately, or a failure has already been reported. ThrowStartTimeoutError then reads and clears the flag under the lock and fails only if it was still set. Clearing it there also makes the report one-shot, even if two paths reach it.

I considered a smaller change that keeps the null test and clears `_currentFrame` in more places. Clearing it in Play would fix the stale-frame case. It would not fix the double report, because a failed run also leaves `_currentFrame` null. It would not fix the Stop race either, because Stop itself sets the field to null, which is what the timeout reads as failure. I also considered stopping the timer on the first frame. That still leaves the Elapsed handler that is already queued, and it calls into the timer from the camera's thread on every frame unless I track state anyway. A flag read and written under the lock the file already uses is the narrowest thing that covers every path.

In Play I take the lock before `_camera.Start()`. Under it I dispose any leftover frame, set `_currentFrame` to null and set the flag to true. The order matters. If I set the flag after Start, a very fast first frame could clear it and then be overwritten back to "waiting", which would produce a false timeout. Disposing the leftover frame also makes TakeCapture honour its documented contract, null before the first frame, on a restart. Otherwise it would return an image from the previous run.

In Cam_NewFrame, the existing lock block that swaps in the new frame also clears the flag. Every frame does this. That is cheap, and it means I do not need a separate "first frame" branch.

In Camera_PlayingFinished, the non-allowed branch already reports the failure. There I clear the flag under the lock and stop the timer before raising OnError. Any elapse that still slips through then finds the flag false and stays quiet. I leave the StoppedByUser branch alone. That reason comes from our own Stop calls, which already handle the flag. The event is only raised after Start, and by then the timer exists, so it is safe to touch `_timeoutTimer` there even though the handler is attached in the constructor before the timer is created.

In Stop I clear the flag under the lock before calling `_camera.Stop()`. If a timeout handler is already running, it either took the lock first, in which case the camera really had produced no frame and the report is legitimate, or it sees false and does nothing. I keep the existing frame disposal after the camera stops, as before, because a frame can still land while the camera is stopping. I also correct the comment about the timer, since the flag now carries the guarantee.

ThrowStartTimeoutError must not call `_camera.Stop()` while holding `_frameLock`. AForge's Stop waits for the capture thread, and that thread can be blocked in Cam_NewFrame trying to take the same lock, which would deadlock. So the handler only copies and clears the flag inside the lock, then acts outside it. In Dispose I clear the flag in the existing lock block as well, so an elapse queued just before `_timeoutTimer.Dispose()` does not report against a disposed stream. That comment also needs mending: a self-stopped camera no longer leaves the timeout pending, since Camera_PlayingFinished stops the timer. It still leaves its last frame for Dispose to free.

The observable outcomes are as follows. The stale-frame restart now raises "the webcam stream cannot be initialized" after the timeout when no new frame arrives. The early DeviceLost produces exactly one OnError, "webcam stream failed: DeviceLost", and no second stop or report. A Stop that races the elapse produces no OnError. Normal use does not change. The existing test plays with a 5000 ms timeout, takes a capture, stops, sees IsRunning false and TakeCapture null. It passes through the same paths, with one extra flag write per frame. Constructor validation, the exception types and messages, and the event signatures all stay as they are.

The regressions worth pinning down in tests are these. A stream played with a short timeout and stopped immediately must raise no OnError once the timeout has passed. A stream that receives frames and is then stopped and replayed must still time out correctly if frames stop arriving. That second case is awkward with real hardware, so the first test is the practical one to add next to the existing webcam tests. It exercises the deliberate-stop race directly.

@@ -42,6 +42,9 @@
         // TakeCapture copies it on the ticker's.
         private readonly object _frameLock = new object();
         private SD.Image _currentFrame;
+        // True from Play until the first frame of that run, a deliberate Stop or an already
+        // reported failure; guarded by _frameLock like _currentFrame.
+        private bool _awaitingFirstFrame;
         private int? _rotateDegrees;
 
         public Stream(string webcamId, IWebcamConfig config)
@@ -98,6 +101,12 @@
             // WebcamStreamException sent through OnError.
             if (!allowedReasons.Contains(reason))
             {
+                // The failure is reported here, so the start timeout must not report it again.
+                lock (_frameLock)
+                {
+                    _awaitingFirstFrame = false;
+                }
+                _timeoutTimer.Stop();
                 var ex = new WebcamStreamException($"webcam stream failed: {reason.ToString()}");
                 OnError.Invoke(this, new ExceptionEventArgs(ex));
             }
@@ -108,6 +117,15 @@
             // Calling Play while running does nothing, so the timeout is not rearmed.
             if (!IsRunning)
             {
+                // A frame left over from a run that ended by itself must neither be captured nor
+                // count as proof that this start succeeded. The wait is armed before the camera
+                // starts so that a fast first frame cannot be undone.
+                lock (_frameLock)
+                {
+                    _currentFrame?.Dispose();
+                    _currentFrame = null;
+                    _awaitingFirstFrame = true;
+                }
                 _camera.Start();
                 _timeoutTimer.Interval = cameraStartTimeout;
                 _timeoutTimer.Start();
@@ -118,6 +136,12 @@
         {
             if (IsRunning)
             {
+                // Ending the wait before the camera stops keeps an elapse that is already under
+                // way from reporting a start failure after a deliberate stop.
+                lock (_frameLock)
+                {
+                    _awaitingFirstFrame = false;
+                }
                 _camera.Stop();
                 // Freeing the frame under the lock keeps TakeCapture from cloning an image while
                 // it is being disposed.
@@ -126,17 +150,24 @@
                     _currentFrame?.Dispose();
                     _currentFrame = null;
                 }
-                // Stopping the timer keeps a later elapse from reporting a start failure after a
-                // deliberate stop.
+                // Stopping the timer spares a pointless elapse; the wait is already over.
                 _timeoutTimer.Stop();
             }
         }
 
         private void ThrowStartTimeoutError()
         {
-            // Any frame that arrives before the timeout cancels the failure; with none, the camera
-            // is stopped and OnError is raised.
-            if (_currentFrame == null)
+            // Only a frame from the current run cancels the failure; a deliberate Stop or an
+            // already reported failure also ends the wait. The decision is taken under the lock,
+            // but the camera is stopped outside it, since Cam_NewFrame takes the same lock on the
+            // camera's thread.
+            bool failed;
+            lock (_frameLock)
+            {
+                failed = _awaitingFirstFrame;
+                _awaitingFirstFrame = false;
+            }
+            if (failed)
             {
                 _camera.Stop();
                 var ex = new WebcamStreamException("the webcam stream cannot be initialized");
@@ -171,6 +202,7 @@
             {
                 _currentFrame?.Dispose();
                 _currentFrame = frame;
+                _awaitingFirstFrame = false;
             }
             // Subscribers get their own clone, so disposing it leaves the stored frame untouched.
             NewFrame(this, new NewFrameEventArgs((SD.Image)frame.Clone()));
@@ -184,11 +216,12 @@
             }
             _camera.PlayingFinished -= Camera_PlayingFinished;
             _camera.NewFrame -= Cam_NewFrame;
-            // A camera that stopped by itself leaves its last frame and may leave the timeout
-            // pending.
+            // A camera that stopped by itself skips Stop above and leaves its last frame behind;
+            // an elapse queued before the timer is disposed must not report either.
             _timeoutTimer.Dispose();
             lock (_frameLock)
             {
+                _awaitingFirstFrame = false;
                 _currentFrame?.Dispose();
                 _currentFrame = null;
             }
